Migrating logs always replaces the box log and the fax log together, so redoing one wipes and rewrites the other too. Let callers choose which of the two is replaced, leaving the other's existing rows untouched. By default, both should still be replaced.

InsertLogData empties and refills BoxLog, then FaxLog, then NoticeGroup, with no condition around any of those calls. That suits a first migration, but not a repeat for one kind of log. Suppose the destination holds 500 BoxLog rows and I only want to reload the fax side. Today I must also supply a full box DataSet. If I pass one whose BoxLog table has zero rows, the 500 rows are deleted and nothing takes their place.

I want two optional booleans on InsertLogData, both true by default. The program's existing call passes just the two DataSets, so it compiles as it stands and still replaces all three tables in the same order. An alternative is to treat a null DataSet as a request to skip that log. I don't like that, because a null that arrives by mistake would silently leave a log unmigrated. An explicit flag keeps the intent in the call, and a null DataSet for a log that is included still fails.

There are two switches and not three because NoticeGroup rows are loaded into the same DataSet as FaxLog, and both tables carry fax data. Replacing one without the other could leave notice groups that belong to different fax rows, so a single flag governs the pair. Each delete has to sit under the same condition as its insert, otherwise a log that is left out would still be emptied. In the example above, passing null for the box DataSet with includeBoxLog false leaves the 500 rows alone, while FaxLog and NoticeGroup are replaced as before.

With both flags false the method opens the connection and changes no rows, which is harmless and needs no special error. The opening comment says every table is cleared in turn, so it has to speak of selected tables, and the summary should explain that a DataSet left out is never read. Tests should pin down the default call replacing all three tables, and each flag on its own leaving the other log's rows as they were, including with a null DataSet for the log left out.

@@ -1,7 +1,7 @@
 /*
  * Replaces the contents of the BoxLog, FaxLog and NoticeGroup tables in an SQLite database file
  * with rows taken from two DataSets. InsertLogData is the public entry point. It opens one
- * connection inside a TransactionScope and, for each table in turn, deletes every existing row and
+ * connection inside a TransactionScope and, for each selected table in turn, deletes every row and
  * then inserts the DataSet rows. The insert helpers reuse one parameterized command per table.
  * They copy each row's values into parameters named after the DataTable columns with an "@"
  * prefix, so the DataSets must carry the table and column names that OldLogControl's Fill methods
@@ -29,8 +29,12 @@
         /// boxLogDataSet must hold a table named BoxLog, and faxLogDataSet must hold tables named
         /// FaxLog and NoticeGroup. If a table is missing, Tables[...] returns null and reading its
         /// Rows throws, so nothing is committed.
+        /// includeBoxLog and includeFaxLog select which logs are replaced; FaxLog and NoticeGroup
+        /// always go together. A log that is left out keeps its existing rows, and its DataSet is
+        /// not read, so it may be null.
         /// </summary>
-        public void InsertLogData(DataSet boxLogDataSet, DataSet faxLogDataSet)
+        public void InsertLogData(DataSet boxLogDataSet, DataSet faxLogDataSet,
+            bool includeBoxLog = true, bool includeFaxLog = true)
         {
             // The connection is opened inside the scope so its commands join the ambient
             // transaction. If any delete or insert throws, Complete is never reached, and
@@ -43,16 +47,22 @@
 
                     // Each table is emptied right before it is refilled, so running the migration
                     // again replaces rows rather than duplicating them.
-                    DeleteBoxLog(con);
-                    InsertBoxLog(con, boxLogDataSet);
-
-                    DeleteFaxLog(con);
-                    InsertFaxLog(con, faxLogDataSet);
-
-                    // NoticeGroup rows come from faxLogDataSet because FillFaxLog loads them into
-                    // the same DataSet as FaxLog.
-                    DeleteNoticeGroup(con);
-                    InsertNoticeGroup(con, faxLogDataSet);
+                    if (includeBoxLog)
+                    {
+                        DeleteBoxLog(con);
+                        InsertBoxLog(con, boxLogDataSet);
+                    }
+
+                    if (includeFaxLog)
+                    {
+                        DeleteFaxLog(con);
+                        InsertFaxLog(con, faxLogDataSet);
+
+                        // NoticeGroup rows come from faxLogDataSet because FillFaxLog loads them
+                        // into the same DataSet as FaxLog.
+                        DeleteNoticeGroup(con);
+                        InsertNoticeGroup(con, faxLogDataSet);
+                    }
 
                     // This only marks the work for commit; the commit itself happens when the
                     // scope is disposed, after the connection has closed.
